The paged risk scale listing can only be ordered by one column at a time, and only when the sort text is exactly one of four strings. Asking for description and then scale, using different letter case, or sorting on the report display text or the scale id silently gives newest first instead. The listing should accept several comma-separated sort entries, in any letter case, over description, scale, report display text and scale id. Entries it does not recognise should be ignored. Sort texts that work today must return the same order, with ties and unsorted lists still newest first.

The listing decides its order with a switch over the whole of jtSorting. There are four cases: "Description ASC", "Description DESC", "Scale ASC" and "Scale DESC". Anything else reaches the default branch, which orders by ScaleId descending. The string is never taken apart, so a request that combines two columns is just another string that no case matches, and nothing tells the caller that the request was dropped.

A small example shows it. Say a client has scale 4 with description "Low" and Scale 1, scale 7 with "High" and Scale 2, and scale 9 with "Low" and Scale 3. With "Description ASC,Scale ASC" the switch finds no match, so the rows come back as 9, 7, 4. What was asked for is "High" first and then the two "Low" rows by their Scale, which is 7, 4, 9. Reading the entries one after another produces that.

The same thing happens with letter case and with columns outside the switch. "description asc" gives 9, 7, 4 today, although the intent is plain, and the existing comment even records that as the behaviour. ReportDisplayText is one of the two fields the search looks at, so a user can find rows by it but cannot order by it. ScaleId can only be had descending, through the default. Matching names without regard to case and adding those two columns closes these gaps together.

I could keep the switch and add more cases, but that does not scale. Four columns in two directions is eight single strings, and every pair multiplies that again. It is cleaner to hold a table from column name to a key selector, split jtSorting on commas, and build the order up from the entries. The table uses StringComparer.OrdinalIgnoreCase, so the lookup handles letter case by itself, and another sortable column later is one more line in it.

I also consider pushing the sort into the database query, since all the client's rows are loaded before the requested sort is applied. I leave that alone. The search calls Convert.ToString on ReportDisplayText, which probably does not translate to SQL, and database string ordering follows the column's collation and not the comparison used in memory. That could reorder descriptions for callers who are happy today. The need here is which orders can be requested, so the work stays on the loaded list.

The selectors all return object so that one table can hold columns of different types. The ordering then goes through the default comparer for object, which calls each value's own non-generic comparison. For strings that is the same culture-sensitive comparison that OrderBy on Description uses now, and for ordinary numeric values it is the same numeric order. Nulls still sort first when ascending. So "Description ASC" and the three other accepted strings keep their meaning. The cost is some boxing, which is minor for a list already held in memory.

For ReportDisplayText I use Convert.ToString in the selector, exactly as the search does. The property is probably already a string, in which case the call changes nothing. If it is some other type, the column is at least ordered by the same text that the search matches against, and the key is always something that can be compared. Null and empty values end up at the front in ascending order.

Ties need care, because paging over an unstable order can repeat or lose rows between pages. Today the rows are put in ScaleId descending order by the query that loads them, and again after a search, and the later OrderBy is stable, so equal descriptions stay newest first. In the example, "Description ASC" gives 7, 9, 4. I make this explicit by ending every requested order with ThenByDescending on ScaleId. The result is the same 7, 9, 4, and it no longer depends on what was done to the list beforehand.

Once the tie-break is explicit, the two earlier orderings do no work. The one on the base query and the one after the search filter both arrange rows that are always arranged again before paging. I drop both, along with the comment that explains the first. When no entry is usable, the sorting step orders by ScaleId descending itself, so an unsorted listing still shows 9, 7, 4.

Unrecognised input needs a clear rule. An entry counts only if it is exactly a column name and a direction, separated by spaces, with a direction of ASC or DESC. Anything else is skipped, and the entries around it still apply, so "Foo ASC,Scale DESC" orders by Scale descending. I prefer that to throwing, because unknown text is tolerated today and a listing should not begin to fail over it. A bare "Description" without a direction keeps giving newest first, as it does now.

A null jtSorting has to keep working too. A C# switch on a null string simply goes to the default branch, so a caller that passes null gets newest first. Calling Split directly on null would throw, so the sorting step treats null as an empty string. Splitting an empty string yields one empty entry, which is skipped, and the fallback order applies. Spaces around a comma do no harm either, since empty parts are removed when an entry is split.

The surface stays as it is. GetAllRiskScalePaging keeps its signature and its ref RecordCount, and the new members are private and static. The business layer creates DLRiskScale with no arguments, and no constructor is involved, so that keeps compiling. Sorting neither adds nor removes rows, so RecordCount still reflects every matching scale, and Skip and Take run on the fully ordered list as before. The one thing callers will notice is that sort texts which used to fall back to newest first may now be honoured.

The comments need to follow. The one above the switch says keys are matched exactly and that "description asc" falls to the default, which stops being true, so it goes. The jtSorting parameter has an empty description, and it is the natural place to state the accepted columns, the directions and the handling of unknown entries. The note at the top of the file mentions sorting only in passing, so I add a sentence there on several columns and the newest-first tie-break.

A test should pin the old contract first: each of the four existing strings, null, an empty string and an unknown column, with duplicate descriptions so that the tie order is checked. Then it should cover "Description ASC,Scale ASC" giving 7, 4, 9 on the rows above, the same request in lower case and with a space after the comma, and a mix of a bad entry with a good one. One case should read two consecutive small pages and check that together they hold every row exactly once. If the context is hard to substitute, these will probably have to run against a test database.

@@ -2,7 +2,8 @@
  * Data access for risk scales in PI_TblMastScale, each of which belongs to a client. Single-row
  * reads and deletes load the row in their own pidevEntities context. Inserts, updates and the
  * delete itself go through the inherited Repository methods. The paged listing loads all of a
- * client's scales before searching, sorting and paging them in memory.
+ * client's scales before searching, sorting and paging them in memory. It can sort by several
+ * columns at once, and rows that compare equal come newest id first.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -16,6 +17,21 @@
 {
     public class DLRiskScale : Repository<PI_TblMastScale>, IDLRiskScale
     {
+        #region Listing Sort Columns
+
+        // Columns the paged listing can be sorted by, under the names used in jtSorting. The names
+        // are looked up without regard to case.
+        private static readonly Dictionary<string, Func<PI_TblMastScale, object>> SortColumns =
+            new Dictionary<string, Func<PI_TblMastScale, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ScaleId", a => a.ScaleId },
+                { "Description", a => a.Description },
+                { "Scale", a => a.Scale },
+                { "ReportDisplayText", a => Convert.ToString(a.ReportDisplayText) }
+            };
+
+        #endregion
+
         #region CRUD Operation Section Start
 
         #region READ Begins
@@ -53,15 +69,18 @@
         /// <param name="Search"></param>
         /// <param name="jtStartIndex"></param>
         /// <param name="jtPageSize"></param>
-        /// <param name="jtSorting"></param>
+        /// <param name="jtSorting">
+        /// Comma-separated entries such as "Description ASC,Scale DESC", most significant first.
+        /// Columns are ScaleId, Description, Scale and ReportDisplayText; case does not matter.
+        /// Entries that are not a known column and a direction are ignored.
+        /// </param>
         /// <param name="RecordCount"></param>
         /// <returns>List of Risk Scale</returns>
         public List<PI_TblMastScale> GetAllRiskScalePaging(int clientId, string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
             using (var context = new pidevEntities())
             {
-                // Rows start newest id first, which is the order kept when no sort key matches.
-                var result = context.PI_TblMastScale.Where(a => a.ClientID_CH_tblClientBasic == clientId).OrderByDescending(a=>a.ScaleId).ToList();
+                var result = context.PI_TblMastScale.Where(a => a.ClientID_CH_tblClientBasic == clientId).ToList();
                
                 // The search looks at the description and at ReportDisplayText converted to a
                 // string, skipping nulls and ignoring case.
@@ -69,28 +88,11 @@
                 {
                     result = result.Where(a => (a.Description!=null && a.Description.ToLower().Contains(Search.ToLower()))
                         || (a.ReportDisplayText!=null && Convert.ToString(a.ReportDisplayText).ToLower().Contains(Search.ToLower()))
-                        ).OrderByDescending(a => a.ScaleId).ToList();
-                }
-                // Sort keys are matched exactly and case-sensitively, so "description asc" falls
-                // to the default; for scale ids 4, 7 and 9, that order is 9, 7, 4.
-                switch (jtSorting)
-                {
-                    case "Description ASC":
-                        result = result.OrderBy(a => a.Description).ToList();
-                        break;
-                    case "Description DESC":
-                        result = result.OrderByDescending(a => a.Description).ToList();
-                        break;
-                    case "Scale ASC":
-                        result = result.OrderBy(a => a.Scale).ToList();
-                        break;
-                    case "Scale DESC":
-                        result = result.OrderByDescending(a => a.Scale).ToList();
-                        break;
-                    default:
-                        result = result.OrderByDescending(a => a.ScaleId).ToList();
-                        break;
-                }
+                        ).ToList();
+                }
+                // Without a usable sort entry the order is newest id first; for scale ids 4, 7 and
+                // 9, that is 9, 7, 4.
+                result = SortRiskScales(result, jtSorting);
 
                 // The count covers every matching row: with 23 matches, start 20 and page size 10,
                 // RecordCount is 23 and 3 rows come back.
@@ -99,6 +101,68 @@
                 return result.Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
         }
+
+        #region Listing Sort Helpers
+
+        /// <summary>
+        /// To Order Risk Scales by the Entries of jtSorting
+        /// </summary>
+        private static List<PI_TblMastScale> SortRiskScales(List<PI_TblMastScale> riskScales, string jtSorting)
+        {
+            IOrderedEnumerable<PI_TblMastScale> ordered = null;
+
+            foreach (string entry in (jtSorting ?? string.Empty).Split(','))
+            {
+                Func<PI_TblMastScale, object> sortKey;
+                bool descending;
+                if (!TryReadSortEntry(entry, out sortKey, out descending))
+                {
+                    continue;
+                }
+
+                if (ordered == null)
+                {
+                    ordered = descending ? riskScales.OrderByDescending(sortKey) : riskScales.OrderBy(sortKey);
+                }
+                else
+                {
+                    ordered = descending ? ordered.ThenByDescending(sortKey) : ordered.ThenBy(sortKey);
+                }
+            }
+
+            if (ordered == null)
+            {
+                return riskScales.OrderByDescending(a => a.ScaleId).ToList();
+            }
+
+            // The id settles ties, so that pages of the same listing never overlap.
+            return ordered.ThenByDescending(a => a.ScaleId).ToList();
+        }
+
+        /// <summary>
+        /// To Read One Sort Entry, a Column Name Followed by ASC or DESC
+        /// </summary>
+        /// <returns>false when the entry has another form or names an unknown column</returns>
+        private static bool TryReadSortEntry(string entry, out Func<PI_TblMastScale, object> sortKey, out bool descending)
+        {
+            sortKey = null;
+            descending = false;
+
+            string[] parts = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            descending = string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+            if (!descending && !string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return SortColumns.TryGetValue(parts[0], out sortKey);
+        }
+        #endregion
 
         #region Delete Begins
         public void DeleteRiskScale(long scaleId)
